The current user widget raises OnClick for every click that lands anywhere in it, and that includes clicks inside the right panel it renders for an authenticated user on a non-mobile viewport. Using something in the panel therefore also tells the parent that the widget was clicked, and the parent has no way to tell the two apart. OnClick should be raised only for clicks on the widget itself: the icon, the name and company, and the space around them. Clicks inside the panel should no longer raise it. The panel's own controls, its display conditions and its place in the layout should stay as they are.

The widget's outermost element is the div with class user, and it carries the onclick handler that invokes OnClick. UserRightPanelDetail is rendered before that same div is closed, so the panel is a descendant of the element that listens. Click events bubble in Blazor as they do in the browser, so a click on anything in the panel travels up to the outer div and fires the widget's handler as well.

The header comment even states this as the contract: a click anywhere in the widget raises OnClick. That reads well for the icon and the name, but it stops making sense once the panel is part of the same element. The parent receives a bare EventCallback with no arguments, so it cannot separate a click on the user icon from a click on some control in the panel. If the parent uses OnClick to open or toggle something, which is probably its purpose, working in the panel triggers that action by accident.

Take an authenticated user on a desktop viewport. Today a click on the name invokes OnClick once, which is right, and a click on a button in the panel also invokes OnClick once, which is wrong. With the new behaviour the click on the name still gives one invocation and the click in the panel gives none. For an anonymous user, or on a mobile viewport, no panel is rendered, so every click still lands on the widget itself and gives one invocation as before.

The most obvious alternative is to move the handler off the outer div and onto the part that holds the icon and the name. The panel would then no longer sit under the listener. But that also shrinks the clickable area: any space belonging to the user div outside that inner part would go dead. It would also take the handler off the element that carries data-userwidget, and a script that finds the widget by that attribute and clicks it would stop working. I prefer to leave the handler where it is and exclude only the panel.

Filtering inside the handler is no better. The lambda is created for MouseEventArgs, and those carry coordinates and buttons but not the element that was hit. Deciding from coordinates whether a click fell in the panel would need script interop and measurements, which is far too much for a question that event propagation already answers.

So the panel goes inside a div that stops propagation of onclick. AddEventStopPropagationAttribute is an extension on RenderTreeBuilder from the Web components namespace, the same one that supplies MouseEventArgs, so no further import is needed. The div needs no handler of its own for this. Handlers inside the panel are reached before the event arrives at that div, so the panel's own controls keep working; only the outer handler is cut off. I limit it to onclick because that is the only event the outer div handles here.

An extra element can disturb layout, especially if the user div lays out its children as flex or grid items. Setting display: contents on the new div means it produces no box, so the panel is positioned as if it were still a direct child. What this does not cover is a stylesheet rule written with a direct-child selector from the user div to the panel's root. That still has to be checked in the styles, though I think it is an unlikely way to target the panel.

The condition for showing the panel keeps its meaning: both an authenticated user and a non-mobile viewport. I turn it round into an early return at the top of a private method that owns the panel, so the enclosing div and the reason for it stand together and BuildRenderTree only has one call. The sequence numbers run on from 19 for the div through 22 for the component, so they stay in increasing order. SetKey stays on the component with ContactId, and a change of contact still replaces the panel instance while the div around it can be kept.

The one behaviour to confirm is on the parent's side. If a parent counts on a click within the panel to close it, that side effect disappears. Such a parent would be leaning on the very confusion I want to remove, but it is worth checking wherever OnClick is bound. The comments need correcting too, because the header sentence about a click anywhere becomes false, and the parameter deserves a summary stating what does and does not raise it.

A component test should render the widget as authenticated and non-mobile, dispatch a bubbling click from inside the panel, and expect no OnClick call, then click the user div itself and expect exactly one. It should also confirm that a handler inside the panel still runs. Two further cases, anonymous and mobile, should show that neither the panel nor its enclosing div is rendered and that a click still reaches the parent.

@@ -2,8 +2,10 @@
  * Renders the current user's widget: a round user icon, the name and company next to it on larger
  * screens, and a UserRightPanelDetail panel. The panel appears only when the view model reports an
  * authenticated user and the viewport is not mobile. Layout depends on MediaQueries, so
- * OnMediaQueriesChanged re-renders whenever the breakpoint changes. A click anywhere in the widget
- * raises OnClick for the parent.
+ * OnMediaQueriesChanged re-renders whenever the breakpoint changes. A click on the widget itself
+ * (the icon, the name and company, the space around them) raises OnClick for the parent. A click
+ * inside the panel does not: the panel is a descendant of the clickable element, so its clicks are
+ * stopped before they bubble up to it.
  */
 using Blazored.LocalStorage;
 using Discovery.BusinessLogic.Services;
@@ -42,6 +44,10 @@
         public string CtaClass => !MediaQueries.IsMobile ? "cta-3" : "cta-2";
 
 
+        /// <summary>
+        /// Raised when the widget itself is clicked. Clicks inside the UserRightPanelDetail panel
+        /// belong to the panel and do not raise it.
+        /// </summary>
         [Parameter]
         public EventCallback OnClick { get; set; }
 
@@ -50,10 +56,42 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Renders the UserRightPanelDetail panel, when it applies, inside an element that keeps
+        /// the panel's clicks away from the widget's own click handler.
+        /// </summary>
+        private void BuildUserPanel(RenderTreeBuilder builder)
+        {
+            // Both conditions are needed: the panel appears only for an authenticated user on a
+            // non-mobile viewport.
+            if (!ViewModel.IsAuthenticated || MediaQueries.IsMobile)
+            {
+                return;
+            }
+
+            builder.OpenElement(19, "div");
+            // display: contents gives this element no box of its own, so the panel is laid out as
+            // if it were a direct child of the widget.
+            builder.AddAttribute(20, "style", "display: contents");
+            // Handlers inside the panel have already run when the click gets here; only the
+            // widget's handler further up is skipped.
+            builder.AddEventStopPropagationAttribute(21, "onclick", true);
+
+            builder.OpenComponent<UserRightPanelDetail>(22);
+            // Keying by ContactId makes Blazor drop the old panel and create a new one when
+            // the contact changes, instead of reusing the previous instance and its state.
+            builder.SetKey(ViewModel.ContactId);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "user");
+            // The handler sits on the outer element so that the whole widget is clickable.
+            // BuildUserPanel stops the panel's clicks from bubbling up to it.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync()));
             // The name-only overload renders data-userwidget as an attribute with no value.
             builder.AddAttribute(3, "data-userwidget");
@@ -88,16 +126,7 @@
 
             builder.CloseElement();
 
-            // Both conditions are needed: the panel appears only for an authenticated user on a
-            // non-mobile viewport.
-            if (ViewModel.IsAuthenticated && !MediaQueries.IsMobile)
-            {
-                builder.OpenComponent<UserRightPanelDetail>(19);
-                // Keying by ContactId makes Blazor drop the old panel and create a new one when
-                // the contact changes, instead of reusing the previous instance and its state.
-                builder.SetKey(ViewModel.ContactId);
-                builder.CloseComponent();
-            }
+            BuildUserPanel(builder);
 
             builder.CloseElement();
         }
